Saving the SpfReg0305 rows that belong to one ID_PAI can only be done a row at a time today. Each insert stands on its own connection, so a failure halfway through a list leaves the parent with part of its rows. Reading them back means writing the filter and the order by hand for LerTodos. Callers should be able to replace the whole set for an ID_PAI in a single all-or-nothing step that returns the new IDs, and to read that set in LINHA order. Existing methods must keep behaving as they do now.

SpfReg0305 rows hang from a parent through ID_PAI and carry their position in LINHA, yet the class treats every row as if it stood alone. Incluir takes one object, opens a connection, sends one INSERT and hands back one ID. Nothing offers the natural unit of work, which is the set of rows under one ID_PAI.

The cost shows when a caller has several rows to store. Suppose the parent is 5 and the list holds rows with LINHA 10, 11 and 12. Today that is three calls to Incluir, each with its own connection and each making its row permanent by itself. If the connection drops before the third call, rows 10 and 11 stay in the table and row 12 is missing. Repeating the whole loop then writes 10 and 11 a second time under fresh IDs, because the INSERT lets the table supply ID every time.

The operation I want is therefore a replacement for a given ID_PAI: delete what the parent has, insert what the caller passes, and let both take effect together or not at all. I call it SubstituirPorPai. It also covers two neighbouring needs without more public surface. A parent with no rows yet simply has nothing to delete, so a first load works, and an empty list leaves the parent with no rows.

I considered letting SubstituirPorPai call Incluir in a loop, since that reuses the most code. It cannot work as it stands: Incluir opens its own connection, so its INSERT would not take part in a transaction started elsewhere. Giving Incluir optional connection and transaction arguments would alter a public signature and force a method that owns its connection to sometimes not own it. Sharing the SQL text and the parameter binding is the smaller step.

That is why the INSERT text becomes the constant SqlIncluir and the seven column parameters go into AdicionarParametros. The binding is already written out twice, once in Incluir and once in Alterar, with the same names, types and widths of 4, 60, 255 and 3. A third copy in the replacement would be one more place to forget when a column width changes. Alterar still adds @p_ID itself, because that parameter serves only its WHERE clause.

For Incluir and Alterar this is purely a relocation. Take a row with ID_PAI 5, REG "0305" and FUNC null. Under the present lines @p_ID_PAI is sent as 5, @p_REG as "0305" and @p_FUNC as DBNull.Value. Under the new ones the same three values go out from the helper, and the INSERT statement is the same text with the same trailing SELECT.

For the three-row example, the new method opens one connection and begins one transaction. It deletes the rows where ID_PAI is 5, inserts 10, 11 and 12, and calls Commit only after the last insert. A connection lost before row 12 means Commit is never reached, so the parent keeps exactly the rows it had before the call. On success the caller receives three IDs in list order.

I rely on disposing the transaction to undo unfinished work instead of calling Rollback in the catch. Some server errors end the transaction on their own, and an explicit Rollback can then throw and hide the message that matters. Leaving the using block without Commit has the same effect and is quiet in that situation. The catch sits outside that block, so the work is already undone by the time the prefixed exception is raised.

A list can contain a row whose ID_PAI is not the one requested. Inserting it would add a row to some other parent whose old rows were not deleted, which is not a replacement of anything. Silently overwriting ID_PAI would conceal a caller's mistake. I check every entry first and throw before any connection is opened, so with parent 5 and a row that says 6 the table is untouched. The same pass makes a null list, or a null entry, fail before the DELETE can run.

As with Incluir, the objects passed in do not get their ID property updated; the returned list is the only source of the new keys. A caller will also notice that replacing gives rows new IDs even when their contents are identical. If another table stores those IDs, that use still has to be checked before switching over, and the method's comment says plainly that the old IDs are gone.

The reading side matches. LerTodos can already fetch the rows of one parent, but only if the caller composes the WHERE and ORDER BY tail as text each time, and without an order the server may return rows in any sequence. LerPorPai takes the long itself and orders by LINHA, with ID breaking ties, so two rows sharing a LINHA always come back in the same sequence.

Both readers need the same ending: fill a DataSet, close the connection, parse each row in order. I move that ending from LerTodos into LerLista, which receives a command that is ready to run. LerTodos still appends whereOrder after a space when it is given, and still returns an empty list rather than null when nothing matches. LerPorPai inherits that, so a parent with no rows yields a list of length zero.

One limit is worth stating. The transaction uses the default isolation level, so two replacements of the same parent running at the same moment could probably leave both sets in place, for instance when the parent starts out empty. Serializable would tighten this, at the price of more blocking and possible deadlocks. I expect one writer per parent, so I keep the default.

Tests against a real database should pin down a few things. Replacing the rows of parent 5 must leave those of parent 6 alone, and LerPorPai must return LINHA 10, 11, 12 even when they are inserted as 12, 10, 11. A failure on a later insert, forced for example by a constraint on a test table, must leave the earlier rows and their IDs intact. A mismatched ID_PAI must throw with nothing deleted, and an empty list must clear the parent. Incluir and Alterar deserve a round trip with null strings, since their binding moves.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes rows of the [dbo].[SpfReg0305] table through ADO.NET. Each public method opens
  * its own SqlConnection from the shared string in Modelo.Configuracao.RegraNegocio.Conexao and
- * disposes it when the method ends. ParseSpfReg0305 turns a DataRow into a SpfReg0305 for both Ler
- * and LerTodos. Incluir lets the database assign ID and returns it. Alterar and Excluir first call
- * Ler to confirm the row exists, so each reaches the database twice, and their failures come back
- * as a plain Exception prefixed with the table name.
+ * disposes it when the method ends. ParseSpfReg0305 turns a DataRow into a SpfReg0305 for Ler,
+ * LerTodos and LerPorPai. Incluir lets the database assign ID and returns it. Alterar and Excluir
+ * first call Ler to confirm the row exists, so each reaches the database twice, and their failures
+ * come back as a plain Exception prefixed with the table name. SubstituirPorPai and LerPorPai treat
+ * all rows that share an ID_PAI as one set: the first replaces the set in a single transaction, the
+ * second reads it in LINHA order.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -14,47 +16,10 @@
 {
     public class SpfReg0305DAL
     {
-        /// <summary>
-        /// Expects every column to be present in the row. Numeric columns go through ToString and
-        /// long.Parse, so a NULL numeric value becomes an empty string and throws FormatException.
-        /// A NULL text column comes back as an empty string, not as null.
-        /// </summary>
-        public static SpfReg0305 ParseSpfReg0305(DataRow row)
-        {
-            SpfReg0305 m = new SpfReg0305 {
-				ID = long.Parse(row["ID"].ToString()),
-				ID_PAI = long.Parse(row["ID_PAI"].ToString()),
-				LINHA = long.Parse(row["LINHA"].ToString()),
-				HASH = long.Parse(row["HASH"].ToString()),
-				REG = row["REG"].ToString(),
-				COD_CCUS = row["COD_CCUS"].ToString(),
-				FUNC = row["FUNC"].ToString(),
-				VIDA_UTIL = row["VIDA_UTIL"].ToString()
-			};
-
-            return m;
-        }
-
-        /// <summary>
-        /// Inclui um(a) SpfReg0305 no banco de dados.
-        /// <param name="_SpfReg0305">SpfReg0305 = objeto contendo os dados que serão inseridos</param>
-        /// </summary>
-        public static long Incluir(SpfReg0305 _SpfReg0305)
-        {
-            // The using blocks close and dispose the connection and the command even when the
-            // catch below rethrows.
-            using (SqlConnection conn = new SqlConnection(Modelo.Configuracao.RegraNegocio.Conexao))
-            {
-                using (SqlCommand cmd = new SqlCommand())
-                {
-                    cmd.Connection = conn;
-                    cmd.Connection.Open();
-                    try
-                    {
-                        // ID is left out of the column list so the table supplies it. The trailing
-                        // SELECT returns SCOPE_IDENTITY(), the identity produced by this INSERT,
-                        // converted to bigint so that the cast to long below unboxes cleanly.
-                        cmd.CommandText =
+        // Shared by Incluir and SubstituirPorPai. ID is left out of the column list so the table
+        // supplies it. The trailing SELECT returns SCOPE_IDENTITY(), the identity produced by this
+        // INSERT, converted to bigint so that a cast of the scalar to long unboxes cleanly.
+        private const string SqlIncluir =
 							@"INSERT INTO [dbo].[SpfReg0305]
 					(
 						[dbo].[SpfReg0305].[ID_PAI],
@@ -76,17 +41,46 @@
 						@p_VIDA_UTIL
 					);
 					SELECT CONVERT(bigint, scope_identity())";
-                        // Null strings are sent as DBNull.Value because SqlClient does not send a
-                        // null parameter value as SQL NULL. The three long fields always carry a
-                        // value, so they need no such check. The string widths 4, 60, 255 and 3
-                        // are the declared parameter lengths.
-                        cmd.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = _SpfReg0305.ID_PAI;
-						cmd.Parameters.Add("@p_LINHA", SqlDbType.BigInt).Value = _SpfReg0305.LINHA;
-						cmd.Parameters.Add("@p_HASH", SqlDbType.BigInt).Value = _SpfReg0305.HASH;
-						cmd.Parameters.Add("@p_REG", SqlDbType.VarChar, 4).Value = _SpfReg0305.REG != null ? _SpfReg0305.REG : (object)System.DBNull.Value;
-						cmd.Parameters.Add("@p_COD_CCUS", SqlDbType.VarChar, 60).Value = _SpfReg0305.COD_CCUS != null ? _SpfReg0305.COD_CCUS : (object)System.DBNull.Value;
-						cmd.Parameters.Add("@p_FUNC", SqlDbType.VarChar, 255).Value = _SpfReg0305.FUNC != null ? _SpfReg0305.FUNC : (object)System.DBNull.Value;
-						cmd.Parameters.Add("@p_VIDA_UTIL", SqlDbType.VarChar, 3).Value = _SpfReg0305.VIDA_UTIL != null ? _SpfReg0305.VIDA_UTIL : (object)System.DBNull.Value;
+
+        /// <summary>
+        /// Expects every column to be present in the row. Numeric columns go through ToString and
+        /// long.Parse, so a NULL numeric value becomes an empty string and throws FormatException.
+        /// A NULL text column comes back as an empty string, not as null.
+        /// </summary>
+        public static SpfReg0305 ParseSpfReg0305(DataRow row)
+        {
+            SpfReg0305 m = new SpfReg0305 {
+				ID = long.Parse(row["ID"].ToString()),
+				ID_PAI = long.Parse(row["ID_PAI"].ToString()),
+				LINHA = long.Parse(row["LINHA"].ToString()),
+				HASH = long.Parse(row["HASH"].ToString()),
+				REG = row["REG"].ToString(),
+				COD_CCUS = row["COD_CCUS"].ToString(),
+				FUNC = row["FUNC"].ToString(),
+				VIDA_UTIL = row["VIDA_UTIL"].ToString()
+			};
+
+            return m;
+        }
+
+        /// <summary>
+        /// Inclui um(a) SpfReg0305 no banco de dados.
+        /// <param name="_SpfReg0305">SpfReg0305 = objeto contendo os dados que serão inseridos</param>
+        /// </summary>
+        public static long Incluir(SpfReg0305 _SpfReg0305)
+        {
+            // The using blocks close and dispose the connection and the command even when the
+            // catch below rethrows.
+            using (SqlConnection conn = new SqlConnection(Modelo.Configuracao.RegraNegocio.Conexao))
+            {
+                using (SqlCommand cmd = new SqlCommand())
+                {
+                    cmd.Connection = conn;
+                    cmd.Connection.Open();
+                    try
+                    {
+                        cmd.CommandText = SqlIncluir;
+                        AdicionarParametros(cmd, _SpfReg0305);
 
                         // The ID property of the passed object is not updated; callers must use
                         // the returned value.
@@ -104,6 +98,25 @@
             }
         }
 		
+
+        /// <summary>
+        /// Adds the seven column parameters used by both the INSERT and the UPDATE. ID is not among
+        /// them; Alterar adds it separately for its WHERE clause.
+        /// </summary>
+        private static void AdicionarParametros(SqlCommand cmd, SpfReg0305 _SpfReg0305)
+        {
+            // Null strings are sent as DBNull.Value because SqlClient does not send a null
+            // parameter value as SQL NULL. The three long fields always carry a value, so they
+            // need no such check. The string widths 4, 60, 255 and 3 are the declared parameter
+            // lengths.
+            cmd.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = _SpfReg0305.ID_PAI;
+            cmd.Parameters.Add("@p_LINHA", SqlDbType.BigInt).Value = _SpfReg0305.LINHA;
+            cmd.Parameters.Add("@p_HASH", SqlDbType.BigInt).Value = _SpfReg0305.HASH;
+            cmd.Parameters.Add("@p_REG", SqlDbType.VarChar, 4).Value = _SpfReg0305.REG != null ? _SpfReg0305.REG : (object)System.DBNull.Value;
+            cmd.Parameters.Add("@p_COD_CCUS", SqlDbType.VarChar, 60).Value = _SpfReg0305.COD_CCUS != null ? _SpfReg0305.COD_CCUS : (object)System.DBNull.Value;
+            cmd.Parameters.Add("@p_FUNC", SqlDbType.VarChar, 255).Value = _SpfReg0305.FUNC != null ? _SpfReg0305.FUNC : (object)System.DBNull.Value;
+            cmd.Parameters.Add("@p_VIDA_UTIL", SqlDbType.VarChar, 3).Value = _SpfReg0305.VIDA_UTIL != null ? _SpfReg0305.VIDA_UTIL : (object)System.DBNull.Value;
+        }
 
         /// <summary>
         /// Busca e retorna um(a) SpfReg0305 no banco de dados.
@@ -178,13 +191,7 @@
 						[dbo].[SpfReg0305].[VIDA_UTIL] = @p_VIDA_UTIL
 					WHERE [dbo].[SpfReg0305].[ID] = @p_ID";
                             cmd.Parameters.Add("@p_ID", SqlDbType.BigInt).Value = _SpfReg0305.ID;
-						cmd.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = _SpfReg0305.ID_PAI;
-						cmd.Parameters.Add("@p_LINHA", SqlDbType.BigInt).Value = _SpfReg0305.LINHA;
-						cmd.Parameters.Add("@p_HASH", SqlDbType.BigInt).Value = _SpfReg0305.HASH;
-						cmd.Parameters.Add("@p_REG", SqlDbType.VarChar, 4).Value = _SpfReg0305.REG != null ? _SpfReg0305.REG : (object)System.DBNull.Value;
-						cmd.Parameters.Add("@p_COD_CCUS", SqlDbType.VarChar, 60).Value = _SpfReg0305.COD_CCUS != null ? _SpfReg0305.COD_CCUS : (object)System.DBNull.Value;
-						cmd.Parameters.Add("@p_FUNC", SqlDbType.VarChar, 255).Value = _SpfReg0305.FUNC != null ? _SpfReg0305.FUNC : (object)System.DBNull.Value;
-						cmd.Parameters.Add("@p_VIDA_UTIL", SqlDbType.VarChar, 3).Value = _SpfReg0305.VIDA_UTIL != null ? _SpfReg0305.VIDA_UTIL : (object)System.DBNull.Value;
+                            AdicionarParametros(cmd, _SpfReg0305);
 
                             int n = cmd.ExecuteNonQuery();
 
@@ -206,6 +213,58 @@
             return false;
         }
 		
+        /// <summary>
+        /// Substitui todos os SpfReg0305 de um ID_PAI pelos da lista, em uma única transação.
+        /// Retorna os IDs gerados, na ordem da lista. Os IDs anteriores deixam de existir.
+        /// <param name="ID_PAI">long = Código do pai cujos registros serão substituídos.</param>
+        /// <param name="_SpfReg0305List">Novos registros; uma lista vazia apenas exclui os atuais.</param>
+        /// </summary>
+        public static List<long> SubstituirPorPai(long ID_PAI, List<SpfReg0305> _SpfReg0305List)
+        {
+            // Checked before the connection is opened, so a bad list never reaches the DELETE.
+            foreach (SpfReg0305 _SpfReg0305 in _SpfReg0305List)
+            {
+                if (_SpfReg0305.ID_PAI != ID_PAI)
+                    throw new System.Exception("[dbo].[SpfReg0305]DAL - Registro com ID_PAI diferente do informado.");
+            }
+
+            using (SqlConnection conn = new SqlConnection(Modelo.Configuracao.RegraNegocio.Conexao))
+            {
+                conn.Open();
+                try
+                {
+                    // Leaving this block without Commit rolls everything back, the DELETE included.
+                    using (SqlTransaction tran = conn.BeginTransaction())
+                    {
+                        using (SqlCommand cmd = new SqlCommand(@"DELETE FROM [dbo].[SpfReg0305] WHERE [dbo].[SpfReg0305].[ID_PAI] = @p_ID_PAI", conn, tran))
+                        {
+                            cmd.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = ID_PAI;
+                            cmd.ExecuteNonQuery();
+                        }
+
+                        // As in Incluir, the ID property of the passed objects is not updated.
+                        List<long> ids = new List<long>();
+                        foreach (SpfReg0305 _SpfReg0305 in _SpfReg0305List)
+                        {
+                            using (SqlCommand cmd = new SqlCommand(SqlIncluir, conn, tran))
+                            {
+                                AdicionarParametros(cmd, _SpfReg0305);
+                                ids.Add((long)cmd.ExecuteScalar());
+                            }
+                        }
+
+                        tran.Commit();
+
+                        return ids;
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    throw new System.Exception("[dbo].[SpfReg0305]DAL - Falha na substituição no banco. \n" + ex.Message);
+                }
+            }
+        }
+
         /// <summary>
         /// Exclui um(a) SpfReg0305 do banco de dados.
         /// <param name="SpfReg0305ID">long = Código do(a) SpfReg0305 que será excluído.</param>
@@ -254,9 +313,6 @@
         /// </summary>
         public static List<SpfReg0305> LerTodos(string whereOrder = null)
         {
-            List<SpfReg0305> _SpfReg0305List = new List<SpfReg0305>();
-            DataSet ds = new DataSet();
-
             using (SqlConnection conn = new SqlConnection(Modelo.Configuracao.RegraNegocio.Conexao))
             {
                 using (SqlCommand cmd = new SqlCommand())
@@ -272,22 +328,55 @@
                     if (whereOrder != null)
                         cmd.CommandText += " " + whereOrder;
 
-                    SqlDataAdapter da = new SqlDataAdapter(cmd);
-                    da.Fill(ds);
-                    cmd.Connection.Close();
-
-                    // Rows are parsed in the order they were returned. An empty table yields an
-                    // empty list, never null.
-                    foreach (DataRow row in ds.Tables[0].Rows)
-                    {
-                         _SpfReg0305List.Add(ParseSpfReg0305(row));
-					}
-
-                    return _SpfReg0305List;
-                }
-            }
-        }
-		
+                    return LerLista(cmd);
+                }
+            }
+        }
+		
+        /// <summary>
+        /// Retorna os SpfReg0305 de um ID_PAI, ordenados por LINHA.
+        /// <param name="ID_PAI">long = Código do pai cujos registros serão retornados.</param>
+        /// </summary>
+        public static List<SpfReg0305> LerPorPai(long ID_PAI)
+        {
+            using (SqlConnection conn = new SqlConnection(Modelo.Configuracao.RegraNegocio.Conexao))
+            {
+                using (SqlCommand cmd = new SqlCommand())
+                {
+                    cmd.Connection = conn;
+                    cmd.Connection.Open();
+                    // ID breaks ties, so rows sharing a LINHA always come back in the same order.
+                    cmd.CommandText =
+							@"SELECT * FROM [dbo].[SpfReg0305] WHERE [dbo].[SpfReg0305].[ID_PAI] = @p_ID_PAI ORDER BY [LINHA], [ID]";
+                    cmd.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = ID_PAI;
+
+                    return LerLista(cmd);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a SELECT that returns every column, closes its connection and parses the rows.
+        /// </summary>
+        private static List<SpfReg0305> LerLista(SqlCommand cmd)
+        {
+            List<SpfReg0305> _SpfReg0305List = new List<SpfReg0305>();
+            DataSet ds = new DataSet();
+
+            SqlDataAdapter da = new SqlDataAdapter(cmd);
+            da.Fill(ds);
+            cmd.Connection.Close();
+
+            // Rows are parsed in the order they were returned. An empty result yields an empty
+            // list, never null.
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                _SpfReg0305List.Add(ParseSpfReg0305(row));
+            }
+
+            return _SpfReg0305List;
+        }
+
          /// <summary>
          /// Retorna o número de registros da tabela [dbo].[SpfReg0305].
          /// </summary>
